The links in the language switcher often fail to lead to the same page in the other language. If the current language name contains capitals, every link falls back to the default page. Otherwise the whole address is lowercased, query values included, and the language name is also swapped deeper in the path, in the query and even in a host name. A space after a semicolon in the Languages setting ends up inside the link. Each link should change only the language part of the path, whatever its case, and otherwise keep the visitor's address as it is.

The switcher builds each link by lowercasing UrlHelper.OriginalUrl, looking for the current language between two slashes, and replacing that text with the target language. If the text is not found, the link comes from defaultUrlFormat, which starts out as "/{0}/index.html". The intention is plain: the same page in another language, with a general entry page as the fallback. Several ordinary addresses do not get that result.

The first fault is one of case. The URL is lowercased but StormCMSSystem.Language is not, and Contains compares exactly. With a current language of cs-CZ and an address of /cs-CZ/about.html, the code searches /cs-cz/about.html for /cs-CZ/ and finds nothing. The link for en becomes /en/index.html, so the visitor loses the page. The selected flag a few lines below lowercases both sides, which suggests that mixed case in the language name is expected here.

The second fault is that the lowercased text is also what gets sent out. With current language cs, /cs/search.html?q=ABC becomes /en/search.html?q=abc. A query value can be case-sensitive, a key or a search term for instance, so the link may ask for something the visitor never asked for. Lowercasing was only ever needed for the comparison.

The third fault is the reach of Replace. It changes every match in the string. For cs, /cs/dictionary/cs/list.html turns into /en/dictionary/en/list.html, although only the first part selects the language. It works on the query too, so a return address in a parameter is rewritten. It is not even consistent: in /cs/cs/list.html the two segments share a slash, so only the first one is swapped today.

I want one rule: find the first segment in the path that names the current language, compare it without regard to case, and put the target language in its place. Everything before and after it is copied from the address as it came in. I put this in a small private method, getLanguageUrl, which takes the URL and both language names as arguments, so the loop only has to ask for a link. Under this rule /cs-CZ/about.html gives /en/about.html, and /cs/search.html?q=ABC gives /en/search.html?q=ABC.

A smaller repair would lowercase StormCMSSystem.Language as well and leave the rest alone. That cures the first fault but keeps the damaged query and the extra replacements. A case-insensitive regular expression could limit itself to one match, but the language name would need escaping and the query would still have to be cut off first. IndexOf with StringComparison.OrdinalIgnoreCase, a start and a count does the job directly, and it does not depend on the culture of the running thread, as ToLower does.

The path ends at the first question mark or hash sign, or at the end of the string if there is neither. This changes one result on purpose. For /search.html?back=/cs/home.html the present code rewrites the parameter and yields /search.html?back=/en/home.html, which is still the same language-neutral page. With the new rule the path has no language segment, so the link uses the default format and gives /en/index.html, as the comment on that field promises.

Whether OriginalUrl is relative or absolute still has to be checked, so I handle both. In http://cs/cs/about.html the host itself sits between two slashes, and today only the host is replaced, giving http://en/cs/about.html. When the address has a scheme and does not begin with a slash, the search therefore starts at the first slash after the host, and the result is http://cs/en/about.html. If no slash follows the host there is no path to search, and the default format applies. A relative path that happens to contain a scheme further in is still searched from its beginning.

The Languages setting feeds the same links. It is split on semicolons and each piece is used as it stands, so "cs; en" yields a second entry with a leading space. For /cs/about.html that entry gives "/ en/about.html", and an entry with a stray space can never be marked as selected either. Trimming each piece where the list is built repairs the link, the flag and the language value handed to the templates together. Trimming only inside the URL method would leave the other two wrong.

A piece made only of spaces has no name to link to, so I leave it out, and the count passed to the items no longer includes it. One consequence is that a setting made up solely of spaces gives an empty list instead of one blank item. I do not let it fall through to the folder list, because choosing between the two sources is a separate question from tidying the names.

Some results stay as they are. An address that ends in /cs without a closing slash has no full segment and still gets the default format. The target language is inserted exactly as the list spells it, and the finished URL still goes through HttpUtility.HtmlEncode. The path now keeps its case as well, so /cs/About.html leads to /en/About.html instead of /en/about.html. The visitor has reached the current page under that spelling, so I expect it to be accepted, though a lookup that relies on lowercase links would be worth checking.

The comments have to follow: the header should describe how the URL is formed, the note on the default format should speak of the path and of case, and the Languages property deserves a line about spaces. Tests should pin down the cs-CZ address, the ABC query, the repeated segment, the language found only in the query, the host named like a language, and a setting of "cs; en". A plain /cs/about.html giving /en/about.html belongs beside them, since that case already works.

@@ -1,9 +1,11 @@
 /*
  * Renders a language switcher with one item template per language, each carrying a URL for the
- * same page in that language. The list comes from the semicolon-separated Languages property. When
- * that is empty, it comes from the lowercased subfolder names under /content/, skipping names
- * ending in svn. Each item gets its language, the list count, a zero-based index, the HTML-encoded
- * URL, and whether it equals StormCMSSystem.Language ignoring case.
+ * same page in that language. That URL is the current one with the first path segment that names
+ * the current language swapped and all else kept, or DefaultUrlFormat if there is no such segment.
+ * The list comes from the semicolon-separated Languages property, where spaces around names are
+ * ignored. When that is empty, it comes from the lowercased subfolder names under /content/,
+ * skipping names ending in svn. Each item gets its language, the list count, a zero-based index,
+ * the HTML-encoded URL, and whether it equals StormCMSSystem.Language ignoring case.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
 {
     public class CMLanguagesControl : ModuleControl
     {
+        /// <summary>
+        /// Semicolon-separated language names, for example cs;en. Spaces around a name are ignored
+        /// and blank names are left out.
+        /// </summary>
         public string Languages
         {
             get { return languages; }
@@ -34,8 +40,8 @@
         }
 
         /// <summary>
-        /// Used when the current URL has no /&lt;current language&gt;/ segment. {0} becomes the
-        /// target language, for example /en/index.html.
+        /// Used when the path of the current URL has no /&lt;current language&gt;/ segment, compared
+        /// without regard to case. {0} becomes the target language, for example /en/index.html.
         /// </summary>
         string defaultUrlFormat = "/{0}/index.html";
         string languages = "";
@@ -62,6 +68,40 @@
             base.OnLoad(e);
         }
 
+        /// <summary>
+        /// Returns the URL of the same page in another language. Only the first
+        /// /&lt;current language&gt;/ segment of the path is swapped, ignoring case. With current
+        /// language cs, /cs/About.html?q=A becomes /en/About.html?q=A for en.
+        /// </summary>
+        string getLanguageUrl(string url, string currentLanguage, string language)
+        {
+            // the query and the fragment are not part of the path
+            int pathEnd = url.IndexOfAny("?#".ToCharArray());
+            if (pathEnd < 0) { pathEnd = url.Length; }
+
+            // the host of an absolute URL is not part of the path either
+            int pathStart = 0;
+            int schemeEnd = url.IndexOf("://", 0, pathEnd, StringComparison.Ordinal);
+            if (schemeEnd >= 0 && url[0] != '/')
+            {
+                pathStart = url.IndexOf('/', schemeEnd + 3, pathEnd - schemeEnd - 3);
+            }
+
+            string segment = "/" + currentLanguage + "/";
+            int segmentStart = -1;
+            if (pathStart >= 0)
+            {
+                segmentStart = url.IndexOf(segment, pathStart, pathEnd - pathStart, StringComparison.OrdinalIgnoreCase);
+            }
+
+            if (segmentStart < 0)
+            {
+                return string.Format(this.defaultUrlFormat, language);
+            }
+
+            return url.Substring(0, segmentStart) + "/" + language + "/" + url.Substring(segmentStart + segment.Length);
+        }
+
         protected override void createControl()
         {
             string itemsId = "langItems";
@@ -77,7 +117,9 @@
             {
                 foreach (string lang in this.languages.Split(";".ToCharArray(), StringSplitOptions.RemoveEmptyEntries))
                 {
-                    languages.Add(lang);
+                    // "cs; en" lists the same languages as "cs;en"
+                    string name = lang.Trim();
+                    if (name.Length > 0) { languages.Add(name); }
                 }
             }
 
@@ -95,18 +137,7 @@
                     itemsId = "";
                     foreach (string language in languages)
                     {
-                        // The current URL is lowercased and every /<current language>/ segment is
-                        // swapped. With current language cs, /cs/about.html becomes /en/about.html
-                        // for en.
-                        string url = UrlHelper.OriginalUrl.ToLower();
-                        if (url.Contains("/" + StormCMSSystem.Language + "/"))
-                        {
-                            url = url.Replace("/" + StormCMSSystem.Language + "/", "/" + language + "/");
-                        }
-                        else
-                        {
-                            url = string.Format(this.defaultUrlFormat, language);
-                        }
+                        string url = getLanguageUrl(UrlHelper.OriginalUrl, StormCMSSystem.Language, language);
 
                         itemsControl.Controls.Add(createTemplateControl(this.getTemplateContent(itemTemplate, this.defaultItemTemplate, itemTemplateFile), null, ref itemsId, new string[] { "language", "count", "index", "url", "selected" }, new object[] { language, languages.Count, i, HttpUtility.HtmlEncode(url), language.ToLower() == StormCMSSystem.Language.ToLower() }));
                         i += 1;
